Today the helpers can only tell us about one connected controller. The online device lookup walks the primary project and stops at the first device object whose online device is connected, so with two or more PLCs logged in at once the others cannot be reached. There is also no direct way to ask whether one specific device object is connected without scanning the whole project. I would like to list every connected device of the primary project or of a given open project, and to check a single device by its GUID. The current single-device lookup should keep behaving exactly as now.

The `OnlineDeviceStub` property does one fixed job. When a primary project exists, it takes every object GUID from the object manager and turns each into a stub with `GetMetaObjectStub` on `PrimaryProjectHandle`. It keeps the stubs whose `ObjectType` is assignable to `IDeviceObject` and returns the first one whose `GetOnlineDevice(...).IsConnected` is true. If none is connected it returns null, and it also returns null when there is no primary project. The "first connected" rule is the only view of online state this class gives. A second or third connected device is never reached, because the scan stops at the first.

That is the gap. Nothing in the class can answer "which devices are online" or "is this particular device online". Both are natural questions for a hook that talks to controllers. A caller who wants them today has to copy the stub filtering itself, and the file already warns against a shortcut here: the remarks say the online device cannot simply be serialised across, which is exactly why the stub scan exists in the first place.

I want to pull the scan out into one private iterator, `EnumerateConnectedDeviceStubs(int projectHandle)`. It takes the same sequence of steps: all objects, `GetMetaObjectStub` for each, the `IDeviceObject` type filter, then the `IsConnected` filter. It stays lazy on purpose. `OnlineDeviceStub` then becomes the primary project guard followed by `EnumerateConnectedDeviceStubs(PrimaryProjectHandle).FirstOrDefault()`. Because the sequence is lazy, `FirstOrDefault` still stops at the first connected device. No extra stubs are loaded and no extra online devices are queried, so the property costs and returns exactly what it did before. The project handle is now passed in once instead of being read inside each lambda, but both read the same primary project, so the result does not change.

I considered making `OnlineDeviceStub` itself return an array, or adding an index parameter. The first would break every current use of the property. The second is awkward because a property cannot take arguments. Keeping the property and adding methods alongside it is the least disruptive choice.

On top of the iterator I add two public lookups. `GetConnectedDeviceStubs()` returns every connected device stub of the primary project as an array, in the order the object manager lists the objects, and an empty array when there is no primary project. `GetConnectedDeviceStubs(int projectHandle)` does the same for any open project. The project-scoped one first checks that some open project in `SystemInstances.Engine.Projects.Projects` has that handle and returns an empty array if none does. It also catches `InvalidProjectHandleException` around materialising the sequence, so a project that closes mid-scan gives an empty result rather than an exception. I chose an empty array rather than null because callers will mostly loop over the result, and the lookup by handle being an exception-free "nothing found" fits how other handle-based lookups in the class treat a missing project.

For the single-device question I add `IsDeviceConnected(Guid)`. It returns false without a primary project. It then resolves the stub through `GetMetaObjectStubFromProject` on the primary handle, which I expect to turn an invalid or unknown GUID into null rather than throw. It returns false when the stub is null or when its `ObjectType` is not a device object, and otherwise asks the online manager for that GUID. I deliberately check the type before calling `GetOnlineDevice`. Asking the online manager about a POU or a folder makes no sense, and the scan has never done it either. I also treat a null online device as not connected instead of dereferencing it. This is a new method with no existing callers, so the defensive reading costs nothing.

Next to the existing `GetOnlineDevice` wrapper I add `GetConnectedOnlineDevices()`. It maps the primary project's connected stubs to their `IOnlineDevice` instances. Callers who already work with online devices then do not have to do the stub-to-device hop themselves.

A worked example. Take a primary project with three device objects in object-manager order: `PLC_A` offline, `PLC_B` online, `PLC_C` online, plus a POU `Main`. Today `OnlineDeviceStub` gives the stub of `PLC_B`, and there is no way to learn that `PLC_C` is online too. After the change `OnlineDeviceStub` still gives `PLC_B`. `GetConnectedDeviceStubs()` gives `[PLC_B, PLC_C]` and `GetConnectedOnlineDevices()` gives their two online devices in the same order. `IsDeviceConnected` returns true for `PLC_C`'s GUID, false for `PLC_A`'s, and false for `Main`'s because its stub is not a device object.

A second example covers handles. With projects open under handles 1 and 3, `GetConnectedDeviceStubs(2)` returns an empty array without ever calling `GetAllObjects(2)`. `GetConnectedDeviceStubs(3)` scans only project 3, even when it is not the primary project.

Some behaviour is kept on purpose. The shared iterator uses `GetMetaObjectStub` directly, not the catching variant, and it dereferences the online device without a null check. Those are the exact semantics `OnlineDeviceStub` has now, and I do not want the property to start swallowing failures it currently surfaces. The remarks on the property need one extra sentence: the property returns only the first connected device when several are, and the new methods list them all. The rest of the remark, about stubs versus full meta objects, stays true.

No imports change, because `System.Linq`, `System.Collections.Generic`, the device object namespace and the online namespace are already used here. `Array.Empty` comes from `System`. Nothing existing is renamed, and every current member keeps its signature and result.

Tests should pin down four things. `OnlineDeviceStub` still returns the first connected device when several are online. `GetConnectedDeviceStubs()` returns all connected devices in object order and an empty array without a primary project. An unknown project handle gives an empty array. `IsDeviceConnected` is false for non-device objects, unknown GUIDs, disconnected devices and a missing primary project, and true only for a connected device object.

@@ -102,6 +102,7 @@
         /// For our purpose, the Stub is sufficient, since it only contains additional unnecessary information which wouldn't
         /// be used by us, which means we can save time loading them. Since the Stub only contains the most important information
         /// (which obviously includes the ObjectType), we can find the Online Device in the project, that we're communicating with.
+        /// When several devices are connected at once, only the first one is returned here; GetConnectedDeviceStubs lists them all.
         /// The online device itself isn't serializable, so we can't use the GetOnlineDevice in PlcCommunication, because
         /// then, CODESYS would complain about an Exception being thrown due to deserialization.
         /// </remarks>
@@ -116,18 +117,41 @@
                     return null;
                 }
 
-                // Scans every object of the primary project, keeps the stubs whose type is a
-                // device object, and picks the first whose online device is connected, or null if
-                // none are.
-                return SystemInstances.ObjectMgr.GetAllObjects(
-                        PrimaryProjectHandle)
-                    .Select(guid =>
-                        SystemInstances.ObjectMgr.GetMetaObjectStub(PrimaryProjectHandle, guid))
-                    .Where(meta =>
-                        typeof(IDeviceObject).IsAssignableFrom(
-                            meta.ObjectType)).FirstOrDefault(metaObjectStub =>
-                        SystemInstances.OnlineMgr.GetOnlineDevice(metaObjectStub.ObjectGuid)
-                            .IsConnected);
+                // Picks the first connected device of the primary project, or null if none are.
+                // The scan is lazy, so it stops at the first match.
+                return EnumerateConnectedDeviceStubs(PrimaryProjectHandle).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Every device object of the primary project whose online device is connected, in the
+        /// order the object manager lists them. Without a primary project the array is empty.
+        /// </summary>
+        internal static IMetaObjectStub[] GetConnectedDeviceStubs()
+        {
+            return PrimaryProjectExists
+                ? GetConnectedDeviceStubs(PrimaryProjectHandle)
+                : Array.Empty<IMetaObjectStub>();
+        }
+
+        /// <summary>
+        /// Every connected device object of the open project with the given handle. A handle that
+        /// matches no open project, or that becomes invalid during the scan, gives an empty array.
+        /// </summary>
+        internal static IMetaObjectStub[] GetConnectedDeviceStubs(int projectHandle)
+        {
+            if (SystemInstances.Engine.Projects.Projects.All(project => project.Handle != projectHandle))
+            {
+                return Array.Empty<IMetaObjectStub>();
+            }
+
+            try
+            {
+                return EnumerateConnectedDeviceStubs(projectHandle).ToArray();
+            }
+            catch (InvalidProjectHandleException)
+            {
+                return Array.Empty<IMetaObjectStub>();
             }
         }
 
@@ -327,6 +351,19 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Scans every object of the project, keeps the stubs whose type is a device object and
+        /// yields those whose online device is connected. The sequence is lazy, so a caller that
+        /// only needs the first match stops loading stubs there.
+        /// </summary>
+        private static IEnumerable<IMetaObjectStub> EnumerateConnectedDeviceStubs(int projectHandle)
+        {
+            return SystemInstances.ObjectMgr.GetAllObjects(projectHandle)
+                .Select(guid => SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, guid))
+                .Where(meta => typeof(IDeviceObject).IsAssignableFrom(meta.ObjectType))
+                .Where(meta => SystemInstances.OnlineMgr.GetOnlineDevice(meta.ObjectGuid).IsConnected);
         }
 
         internal static IPreCompileContext[] GetAllLibraryContexts()
@@ -523,6 +560,33 @@
             return SystemInstances.OnlineMgr.GetOnlineDevice(objectIdentifier);
         }
 
+        /// <summary>
+        /// The online devices of all connected device objects in the primary project, in the same
+        /// order as GetConnectedDeviceStubs.
+        /// </summary>
+        internal static IOnlineDevice[] GetConnectedOnlineDevices()
+        {
+            return GetConnectedDeviceStubs()
+                .Select(stub => SystemInstances.OnlineMgr.GetOnlineDevice(stub.ObjectGuid))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True only when the GUID names a device object of the primary project whose online
+        /// device is connected. Unknown GUIDs, non-device objects and a missing primary project
+        /// give false.
+        /// </summary>
+        internal static bool IsDeviceConnected(Guid deviceIdentifier)
+        {
+            if (!PrimaryProjectExists) { return false; }
+
+            var stub = GetMetaObjectStubFromProject(PrimaryProjectHandle, deviceIdentifier);
+            if (stub == null || !typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType)) { return false; }
+
+            var onlineDevice = SystemInstances.OnlineMgr.GetOnlineDevice(deviceIdentifier);
+            return onlineDevice != null && onlineDevice.IsConnected;
+        }
+
         internal static void SubscribeLoginAndLogoutEvents(AfterDeviceLoginEventHandler loginEventHandler,
             AfterDeviceLogoutEventHandler logoutEventHandler)
         {
